In PrepareCommand, the check for whether a string parameter is used after LIKE is mixed into the loop that builds the OLE DB parameters. Pattern building, matching and escaping sit in nested blocks there, which makes the rule hard to read and easy to break. Separate the detection from the parameter loop so each can be followed on its own. Queries, escaped values and exceptions must stay exactly as they are.

The loop over commandParameters does two jobs at once. Its real work is turning each entry into an OleDbParameter, but before it gets there it assembles a regular expression piece by piece in sPattern, adds an @ when the name has none, constructs a Regex, tests the command text, and only then escapes the value. The outer condition asks whether the value is a string in a SELECT, the inner one asks whether the parameter follows LIKE, and the pattern assembly sits between them. Together they are one question: does this value need escaping?

I want that to read as one condition, with the LIKE test behind a small private static method that takes the command text and the parameter name and returns a bool. The escaping stays in the loop, because it is a single statement that writes back into the collection the caller passed, and that side effect is better left in plain sight. A method that always returned a value, escaped or not, would look tidier, but it would assign Value even for parameters that do not follow LIKE, which does not happen now. Passing two strings also keeps the helper independent of the collection's element type.

Take the text SELECT * FROM T WHERE N LIKE @name with a parameter called name and the value a_b[. Today sPattern becomes like\s+?@name, the match succeeds, and the value turns into a[_]b[[]. With the helper, the name lacks @, so the prefix carries it, the pattern is the same and so is the value. If the parameter is called @name, the prefix omits the @ and both forms again give like\s+?@name. With N = @name in place of LIKE, neither form matches and a_b[ goes through untouched.

A few details must survive. The conditions have to run in the same order, so the pattern is only built when isSelectQuery holds and the value is a string; && guarantees that. The bracket replacement must stay ahead of the underscore one, or the brackets added for underscores would be escaped again. The name goes into the pattern without Regex.Escape and with no word boundary, so a parameter @n also matches LIKE @name. That is questionable, but tightening it would change which values are escaped, so I keep it out of a pure cleanup. The static Regex.IsMatch with RegexOptions.IgnoreCase gives the same answer as an instance built from the same pattern and options, and a malformed pattern still throws.

Nothing changes for callers: the helper is private and PrepareCommand keeps its signature. Tests should pin the escaped result for names with and without @, a lower-case like, several spaces after LIKE, and a parameter compared with = that stays as passed. One more should check that the escaped text is what the caller's collection holds afterwards, since the OleDbParameter is built from that same Value.

@@ -333,24 +333,12 @@
     for(int i=0;i<commandParameters.Count;i++)
     {
      // escape wildcard characters of parameters used in a like statement
-     if(isSelectQuery && commandParameters[i].Value is string)
+     if(isSelectQuery && commandParameters[i].Value is string
+      && IsUsedAfterLike(commandText,commandParameters[i].ParameterName))
      {
-      // Builds a case-insensitive pattern such as like\s+?@name, adding @ when the parameter name
-      // lacks it, to find the parameter used right after LIKE.
-      string sPattern="like\\s+?";
-      if(!commandParameters[i].ParameterName.StartsWith("@"))
-      {
-       sPattern+="@";
-      }
-      sPattern+=commandParameters[i].ParameterName;
-      Regex regex = new Regex(sPattern, RegexOptions.IgnoreCase );
-
-      if(regex.IsMatch(commandText))
-      {
-       // '[' is escaped before '_' so the brackets added for '_' are not escaped again: a_b[
-       // becomes a[_]b[[]. The escaped value is written back into the caller's collection.
-       commandParameters[i].Value=commandParameters[i].Value.ToString().Replace("[","[[]").Replace("_","[_]");
-      }
+      // '[' is escaped before '_' so the brackets added for '_' are not escaped again: a_b[
+      // becomes a[_]b[[]. The escaped value is written back into the caller's collection.
+      commandParameters[i].Value=commandParameters[i].Value.ToString().Replace("[","[[]").Replace("_","[_]");
      }
 
      System.Data.OleDb.OleDbParameter parm = new System.Data.OleDb.OleDbParameter(commandParameters[i].ParameterName,commandParameters[i].Value);
@@ -365,6 +353,17 @@
      cmd.Parameters.Add(parm);
     }
    }
+  }
+
+  /// <summary>
+  /// True when the parameter is used right after LIKE in the command text.
+  /// </summary>
+  private static bool IsUsedAfterLike(string commandText, string parameterName)
+  {
+   // Builds a case-insensitive pattern such as like\s+?@name, adding @ when the parameter name
+   // lacks it.
+   string sPrefix = parameterName.StartsWith("@") ? "like\\s+?" : "like\\s+?@";
+   return Regex.IsMatch(commandText, sPrefix+parameterName, RegexOptions.IgnoreCase);
   }
   #endregion
   #region BackupDatabase
